Ceiling systems whose maximum span arrives with a millimetre unit, such as "2400 mm", end up with no maximum span, as if none had been supplied. Such spans should be read as their whole number of millimetres, so that a usable limit isn't lost. Every other span should read as it does today.

The transformer hands Frame1Span directly to ParseNullableInt and stores the result in MaxCeilingSpan. As the comment there says, the result is null when the text is not an integer. A raw span of "2400" therefore gives 2400, while "2400 mm" gives null, even though both state the same limit. The null also looks exactly like a span that was never supplied, so whatever reads MaxCeilingSpan has no means of telling that a figure was present.

I want to deal with the unit here, before the parse, and leave ParseNullableInt as the only judge of what counts as an integer. Teaching that shared helper about units would probably reach other numeric fields and other framing systems, where a trailing "mm" may mean something else. Pulling the first run of digits out of the text is also tempting, but it would turn "2.4 m" into 2, and a wrong span limit is worse than a missing one. Only a trailing "mm" is taken off, in either letter case, along with the whitespace around it.

With that in place "2400 mm", "2400mm" and "2400 MM " all reach the parser as "2400" and give 2400. "2400" has no unit, so it is passed on untouched and still gives 2400. A null span is passed on as null. "2.4 m" ends in a single m, so it also goes through unchanged and stays null. A bare "mm" becomes an empty string, which is not an integer and so should still give null.

This treats a bare number as millimetres already, which is probably the convention of the data but is worth confirming. The constructor keeps its signature, so the container registrations in the application and in the test environment need no attention. A test should pin the spaced, unspaced and upper-case forms, the plain number, null, and "2.4 m" remaining null. The comment above the span assignment has to mention the unit, since it would otherwise describe the old reading.

@@ -33,9 +33,9 @@
             // The base call runs first so the common framing fields are set before the ceiling
             // framing fields.
             base.UpdateSystem(system, data);
-            // For ceiling framing Frame1Span is the maximum ceiling span and is null when it is
-            // not an integer.
-            system.MaxCeilingSpan = ParseNullableInt(data.Frame1Span);
+            // For ceiling framing Frame1Span is the maximum ceiling span. It may carry a trailing
+            // millimetre unit, and is null when what remains without the unit is not an integer.
+            system.MaxCeilingSpan = ParseNullableInt(RemoveMillimetreUnit(data.Frame1Span));
             system.StudEnhancement = ParseString(data.Frame1Enhance);
             // Only the stud type becomes a StudSpec; the spacing, enhancement and connection are
             // kept as raw strings.
@@ -47,5 +47,20 @@
             system.PerimiterTrack = ParseString(data.Support1Type1);
             system.NoggingTrack = ParseString(data.Support2Type1);
         }
+
+        /// <summary>
+        /// Removes a trailing "mm" from a span. A span without the unit is returned unchanged.
+        /// </summary>
+        /// <param name="span">The raw span, which may be null</param>
+        private static string RemoveMillimetreUnit(string span)
+        {
+            const string unit = "mm";
+            var trimmed = span?.TrimEnd();
+            if (trimmed == null || !trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return span;
+            }
+            return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+        }
     }
 }
